When a workbook calls a function that no calculation service registered, the test evaluator skips it silently, so a misspelt or forgotten registration is hard to spot. Tests should be able to ask which cells called which unregistered functions during the latest recalculation. Cell results stay as they are.

Calculate cleans and upper-cases the function name, looks it up in _registered, and returns at once when there is no match. Nothing records that this happened. A test that expects a formula object for a cell then finds none, and has no way to tell a missing registration from a cell that was never calculated. The lookup name is already in hand at that return, so this is the natural point to note the call.

I keep a set of pairs, the "Sheet!Cell" key and the looked-up name, and give tests a list copy of it. Throwing from that branch would be louder, but it would change what an unregistered call does today, and workbooks may well contain such calls harmlessly. Storing the name after upper-casing is deliberate: it is the exact text that failed to match, so a registration whose key contains lower-case letters shows up as a mismatch too.

Take cell B3 on sheet "Revenue" calling FOO, with nothing registered under that name, and assume the clean-up leaves FOO alone. At present Calculate returns and leaves no trace. Afterwards it still returns without setting CalculatedValue, but the list holds ("Revenue!B3", "FOO"). A cell that calls FOO twice yields one entry, because the set drops the repeat; a cell that calls FOO and BAR yields two.

Services can trigger RecalcFormulas again through OnRecalculateRequested, so entries could go stale if they piled up. Emptying the set at the start of each RecalcFormulas makes the answer describe the latest run only: if FOO is registered before a second run, its entry disappears. A test should pin down the recorded pair, that reset, and an empty list when every function is registered. The comment above the early return also needs adjusting, since that branch now does slightly more than leave.

@@ -26,6 +26,10 @@
     /// </summary>
     private readonly Dictionary<string, Func<IFormulaRequest>> _registered = new();
     private readonly Dictionary<string, IFormulaRequest> _formulas = new();
+    /// <summary>
+    /// Calls in the latest recalculation whose name matched no registered formula.
+    /// </summary>
+    private readonly HashSet<(string Key, string Name)> _unregisteredCalls = new();
 
     public IFormulaCache Formulas => this;
     public bool WriteBackMode { get; set; }
@@ -41,7 +45,16 @@
     public void RegisterCustomFormula<T>() where T : IFormulaRequest, new() => _registered[new T().FormulaNames] = () => new T();
     public void SetCalcService(List<IDatasourceCalculationService> datasourceCalculationServices) =>
         datasourceCalculationServices.ForEach(x => { x.RegisterCustomFormulas(); x.OnRecalculateRequested += (book, _) => RecalcFormulas(book); });
-    public void RecalcFormulas(Workbook workbook) => workbook.CalculateFormula(new CalculationOptions { CustomEngine = this });
+    public void RecalcFormulas(Workbook workbook)
+    {
+        // Only the latest recalculation is reported, so a function registered since then drops out.
+        _unregisteredCalls.Clear();
+        workbook.CalculateFormula(new CalculationOptions { CustomEngine = this });
+    }
+    /// <summary>
+    /// "Sheet!Cell" and the upper-cased name that was looked up, once per cell and name.
+    /// </summary>
+    public List<(string Key, string Name)> GetUnregisteredCalls() => _unregisteredCalls.ToList();
     public void Cleanup(Workbook workbook) { }
     public void SetLogger(IArchiveLogger reportLogger) { }
     public void SetCancellationToken(CancellationToken cancellationToken) { }
@@ -49,9 +62,13 @@
     public override void Calculate(CalculationData data)
     {
         var name = AsposeUtils.CleanUpElneNiaCustomFunctionName(data.FunctionName).ToUpper();
-        // Unregistered functions return here, before anything is cached or CalculatedValue is set.
+        // Unregistered functions are only noted here, before a formula is cached or CalculatedValue
+        // is set.
         if (!_registered.TryGetValue(name, out var create))
+        {
+            _unregisteredCalls.Add((data.Worksheet.Name + "!" + data.Cell.Name, name));
             return;
+        }
         // Raw parameter values and their literal values resolved against the workbook both go to
         // Load.
         var raw = Enumerable.Range(0, data.ParamCount).Select(data.GetParamValue).ToList();
